A tier two host can be given a height and width, but there is no way to say how small it may get. Callers whose title bar controls or list content need a certain amount of room can only pick a fixed size and hope nothing shrinks below it, and the built-in default sizes may be too small for their content. Callers should be able to state a minimum height and width when describing the host, read them back, and get resolved sizes that never fall below them. Existing calls must behave exactly as they do today.

Today the class carries a title, a title bar factory, a window mode, the list items, the always-show flag, a close callback and a height and width. Height and width keep whatever the constructor got, including the -2 marker, and resolve it in their getters: with -2 and AlwaysShowList true the height getter returns DefaultHeight, which is 483, and the width getter returns _defaultWidth from the panel resources; with -2 and the list not always shown both return NaN so layout decides. Any other value, even a negative one, is passed back untouched. Nothing in this description lets a panel author express a lower bound.

That matters because the size is all-or-nothing. An author who knows the list plus the title bar needs at least, say, 600 units of height has two choices: accept 483 by passing nothing, or hard-code a height. Neither says "be as large as you like, but not smaller than this", which is what a minimum is for. Instrument view models build these objects in CollectTierTwoInformation, so the option has to live on this description rather than in each view model.

I want two new optional constructor parameters, minHeight and minWidth, defaulting to 0, and two read-only properties MinHeight and MinWidth to expose them. I put them after onHostClosedDelegate so every existing positional and named call still binds as before. The first constructor takes and stores them; the second one, which derives alwaysShowList from the window mode, gains the same two parameters and forwards them. The obsolete FrameworkElement overload stays as it is: it is deprecated, and its positional call into the main constructor still compiles because the new parameters are optional, so its instances simply get zero minimums.

The minimums also need to shape the resolved Height and Width, otherwise a default of 483 with a minimum of 600 would hand the host contradictory numbers. I route both branches of each getter through a small ApplyMinimum helper: when the minimum is positive and the value is below it, the minimum wins; otherwise the value comes back unchanged. NaN stays NaN because any comparison with NaN is false, which is what I want: when layout sizes the host, the minimum is probably honoured by the host itself through the exposed property, and that still has to be checked where the host window is built.

The "minimum is positive" condition is deliberate. A plain Math.Max against a default of 0 would turn an explicit height of -5 into 0, and the getter comment promises that any explicit value other than -2 is returned unchanged. With the guard, a caller who passes no minimum sees exactly the numbers they see today, and the comments only need to say that a larger positive minimum overrides.

Alternatives the code suggests are weaker. I could reuse the -2 marker idea and treat a minimum as yet another magic number, but zero is the natural "no minimum" value for a size, matching how WPF treats MinHeight and MinWidth. I could also clamp in the constructor and store the clamped value in _height, but that would lose the -2 marker, which the getters need to decide between the default and NaN, and it would bake the default width into the instance instead of resolving it lazily as now.

Validation goes through a ValidateMinimum helper called from the main constructor. A minimum that is NaN, infinite or negative makes no sense and would silently disable or break the clamp, so it throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message. The file already spells System.Obsolete fully qualified rather than importing System, so I qualify the exception the same way and need no new using. Since the default is 0, no existing caller can hit this.

Examples under the present lines: alwaysShowList true, height left at -2, gives Height 483; an explicit height of 300 gives 300; height -5 gives -5. Under the new lines, with no minimums passed, those stay 483, 300 and -5. With minHeight 600, the first becomes 600 and the second becomes 600, while an explicit 700 stays 700. With alwaysShowList false and height -2, Height is NaN in every case, and MinHeight reports 600 for the host to use.

Width behaves the same way against _defaultWidth. If the resource value is larger than minWidth, Width returns the resource value; if minWidth is larger, Width returns minWidth. The static initializer still reads the resource once, and nothing about that changes.

Edge cases: minHeight 0 is the no-op default; a minimum equal to the resolved value leaves it as is because the comparison is strictly less than; a minimum larger than an explicit height overrides the explicit height, which is the point of a minimum, and the comments in the Height getter say so. Very large finite minimums are accepted, since deciding what fits on a screen belongs to the host.

A test should pin down that with no minimums the getters return the same values as today for -2 with and without AlwaysShowList, for an explicit positive size and for an explicit negative size other than -2; that a minimum raises both the default and an explicit smaller size but leaves a larger one alone; that NaN results remain NaN while MinHeight and MinWidth report what was given; that the second constructor forwards the minimums; and that NaN, negative and infinite minimums throw ArgumentOutOfRangeException naming the right parameter.

Callers of CollectTierTwoInformation keep compiling and receive the same dictionaries; the only visible differences are the two new properties, the two new optional parameters and the exception for invalid minimums, all of which only matter to code that opts in.

@@ -42,12 +42,15 @@
         /// <param name="height">The height of the host when <paramref name="alwaysShowList"/> is true.</param>
         /// <param name="width">The width of the host when <paramref name="alwaysShowList"/> is true.</param>
         /// <param name="onHostClosedDelegate">A callback for when the host has closed.</param>
+        /// <param name="minHeight">The smallest height the host may take; 0 means no minimum.</param>
+        /// <param name="minWidth">The smallest width the host may take; 0 means no minimum.</param>
         public InstrumentPanelsTierTwoHostInformation(IEnumerable<IInstrumentPanelsTierTwoListItem> listItems, bool alwaysShowList,
             InstrumentPanelsTierTwoMode windowMode = InstrumentPanelsTierTwoMode.Window, string title = "",
-            VisualFactory titleBarControlsFactory = null, double height = -2, double width = -2, OnHostClosedDelegate onHostClosedDelegate = null)
+            VisualFactory titleBarControlsFactory = null, double height = -2, double width = -2, OnHostClosedDelegate onHostClosedDelegate = null,
+            double minHeight = 0, double minWidth = 0)
         {
             // Height and Width keep the raw value, including the -2 marker, and resolve it in
-            // their getters.
+            // their getters, where the minimums are applied as well.
             Title = title;
             TitleBarControlsFactory = titleBarControlsFactory;
             WindowMode = windowMode;
@@ -56,6 +59,8 @@
             ListItems = listItems;
             AlwaysShowList = alwaysShowList;
             OnHostClosed = onHostClosedDelegate;
+            MinHeight = ValidateMinimum(minHeight, nameof(minHeight));
+            MinWidth = ValidateMinimum(minWidth, nameof(minWidth));
         }
 
         /// <summary>
@@ -68,10 +73,14 @@
         /// <param name="height">The height of the host.</param>
         /// <param name="width">The width of the host.</param>
         /// <param name="onHostClosedDelegate">A callback for when the host has closed.</param>
+        /// <param name="minHeight">The smallest height the host may take; 0 means no minimum.</param>
+        /// <param name="minWidth">The smallest width the host may take; 0 means no minimum.</param>
         public InstrumentPanelsTierTwoHostInformation(IEnumerable<IInstrumentPanelsTierTwoListItem> listItems,
             InstrumentPanelsTierTwoMode windowMode = InstrumentPanelsTierTwoMode.Window, string title = "",
-            VisualFactory titleBarControlsFactory = null, double height = -2, double width = -2, OnHostClosedDelegate onHostClosedDelegate = null)
-            : this(listItems, windowMode == InstrumentPanelsTierTwoMode.Window, windowMode, title, titleBarControlsFactory, height, width, onHostClosedDelegate)
+            VisualFactory titleBarControlsFactory = null, double height = -2, double width = -2, OnHostClosedDelegate onHostClosedDelegate = null,
+            double minHeight = 0, double minWidth = 0)
+            : this(listItems, windowMode == InstrumentPanelsTierTwoMode.Window, windowMode, title, titleBarControlsFactory, height, width, onHostClosedDelegate,
+                minHeight, minWidth)
         {
         }
 
@@ -126,13 +135,13 @@
                 if (_height == -2)
                 {
                     // -2 means no height was given: an always-shown list gets the default 483,
-                    // otherwise NaN leaves sizing to layout.
-                    return AlwaysShowList ? DefaultHeight : double.NaN;
+                    // otherwise NaN leaves sizing to layout. A larger positive MinHeight raises the default.
+                    return AlwaysShowList ? ApplyMinimum(DefaultHeight, MinHeight) : double.NaN;
                 }
 
                 // Any explicit value, including a negative one other than -2, is returned
-                // unchanged.
-                return _height;
+                // unchanged unless a positive MinHeight is larger.
+                return ApplyMinimum(_height, MinHeight);
             }
 
             private set { _height = value; }
@@ -148,11 +157,11 @@
                 if (_width == -2)
                 {
                     // Same -2 rule as Height, but the default width comes from the panel
-                    // resources.
-                    return AlwaysShowList ? _defaultWidth : double.NaN;
+                    // resources. A larger positive MinWidth raises the default.
+                    return AlwaysShowList ? ApplyMinimum(_defaultWidth, MinWidth) : double.NaN;
                 }
 
-                return _width;
+                return ApplyMinimum(_width, MinWidth);
             }
             private set { _width = value; }
         }
@@ -166,5 +175,37 @@
         /// Gets a callback for when the host has closed.
         /// </summary>
         public OnHostClosedDelegate OnHostClosed { get; }
+
+        /// <summary>
+        /// Gets the smallest height the host may take; 0 means no minimum.
+        /// </summary>
+        public double MinHeight { get; }
+
+        /// <summary>
+        /// Gets the smallest width the host may take; 0 means no minimum.
+        /// </summary>
+        public double MinWidth { get; }
+
+        /// <summary>
+        /// Raises <paramref name="value"/> to <paramref name="minimum"/> when the minimum is positive and larger.
+        /// NaN and any value at or above the minimum are returned unchanged.
+        /// </summary>
+        private static double ApplyMinimum(double value, double minimum)
+        {
+            return minimum > 0 && value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Ensures a minimum size is a finite value that is zero or greater.
+        /// </summary>
+        private static double ValidateMinimum(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A minimum size must be a finite value that is zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
